Run repeats the same message-pumping wait three times: a Stopwatch-bounded loop of Application.DoEvents and 10 ms sleeps, all sharing one clock that has to be restarted by hand. The waits should share one implementation, with nothing printed or timed differently.

Run waits three times: one second after the brightness drops to 0.3, up to 60 s for the scan-finished event, and one more second so the window stays up at the end. Each wait is a while loop that calls Application.DoEvents and then Thread.Sleep(10), bounded by a Stopwatch. One clock serves all three. It is created before the first loop and restarted before each of the other two, and the only thing that differs between the loops is the exit condition. This is fragile. If someone adds a wait and forgets clock.Restart(), the new loop silently measures from an earlier point and may end at once.

I want one static helper that takes a timeout and a Func<bool> and owns its own Stopwatch. It loops while the condition is false and the time has not run out, pumping and napping exactly as the loops do now. The two fixed waits pass a condition that always returns false. The scan wait passes one that returns finished. The finish handler still sets that captured local, so it stays visible to the helper's condition. The loop checks the condition before the clock, as `!finished && clock.Elapsed < ...` does now. The shared clock local is no longer needed and goes away. I considered a Thread.Sleep-style helper with no condition, but then the scan wait would still need its own loop, and the duplication would stay.

Timing stays the same. The first clock starts right after the brightness change, and the helper starts its clock at the same point. The second clock was restarted right after Scan returned, which is where the helper is now called. Suppose Scan returns false. Today the loop spins until 60 s pass with finished still false. With the helper, the condition stays false and it also returns at 60 s. Suppose the finish arrives at about 5 s. Both versions leave on the next check after the handler runs. The comments that speak of "this loop" and DoEvents need a small rewording so they stay accurate.

A test should check three things: the scan wait ends promptly once finished is set, it gives up at 60 s otherwise, and the two fixed waits each still last about one second.

@@ -104,27 +104,17 @@
             // Nothing forced: the viewer's draws take the camera image at the new brightness.
             double meanBefore = MeanRed(viewer.CameraImage);
             scanner.Brightness = 0.3;
-            var clock = Stopwatch.StartNew();
             // A plain Sleep(1000) would hold the UI thread so no draw could show the image at 0.3;
-            // DoEvents lets them run between 10 ms naps.
-            while (clock.Elapsed < TimeSpan.FromSeconds(1))
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // Pump lets them run between 10 ms naps.
+            Pump(TimeSpan.FromSeconds(1), () => false);
             Console.WriteLine("Brightness 0.3, mean of the camera image shown: " + meanBefore.ToString("F1")
                 + " before, " + MeanRed(viewer.CameraImage).ToString("F1") + " after");
 
             Console.WriteLine("Scan started: " + scanner.Scan(new DentalScanDescription { ScanType = ScanType.MODEL }));
-            clock.Restart();
             // The end of the scan is posted to the viewer with BeginInvoke, so only the DoEvents
-            // in this loop lets the finish handler run and set finished. If Scan returned false,
-            // no scan thread posts a finish and the loop waits the full 60 s.
-            while (!finished && clock.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // in this wait lets the finish handler run and set finished. If Scan returned false,
+            // no scan thread posts a finish and the wait lasts the full 60 s.
+            Pump(TimeSpan.FromSeconds(60), () => finished);
 
             ABox3 box = scanner.CurrentModelScanBox;
             Console.WriteLine("Scans: " + scanner.CurrentRawModels.Count + ", box " + box.Min + " - " + box.Max);
@@ -146,12 +136,7 @@
             Console.WriteLine("State: " + scanner.State);
 
             // Leave the window up a moment, so the camera image can be seen.
-            clock.Restart();
-            while (clock.Elapsed < TimeSpan.FromSeconds(1))
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Pump(TimeSpan.FromSeconds(1), () => false);
             // Returning from inside the using still disposes the scanner, but "Disposed" is
             // printed only on the success path.
             if (!finished) return 1;
@@ -159,6 +144,20 @@
 
         Console.WriteLine("Disposed");
         return 0;
+    }
+
+    /// <summary>
+    /// Waits until done returns true or the timeout passes, pumping window messages with
+    /// Application.DoEvents between 10 ms naps so the UI thread never blocks outright.
+    /// </summary>
+    static void Pump(TimeSpan timeout, Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < timeout)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 
     /// <summary>The mean red value of a camera image.</summary>
